Asking the weather site condition count mapper which table field holds DateTimeStamp gives null, exactly as for a property that does not exist, although the value is stored in a date field and a time field. Callers should be able to get every field behind a property, date before time, and nothing for an unknown name. The existing single-field lookup must keep its present answers.

GetFieldMapping answers from FieldMappings, a dictionary that pairs one property name with one field name. It holds FR_Weather_Index and Field_Report_Index and nothing else. DateTimeStamp does not fit that shape, because its value is split over WTDSTMP for the date and WTTSTMP for the time, so it is simply absent. TryGetValue then leaves fieldName null and the method returns it. A caller cannot tell "this property is stored in two fields" from "there is no such property", which makes sorting or filtering on the time stamp a dead end.

The shortest remedy would be to put DateTimeStamp into FieldMappings with the date field as its value. I reject that because it is only half true: a caller that used the single answer would silently ignore the time of day. It would also alter what the repository gets, since it puts the result of GetFieldMapping into mappedFieldName and probably treats null in its own way. Joining both names into one string is no better, as that string would not be a field name. So the single lookup stays as it is, and I add a separate lookup, GetFieldMappings, that returns a sequence, backed by a small private table for split properties.

The new method asks GetFieldMapping first and consults the split table only when that yields null. This keeps one source for the ordinary properties, and because FieldMappings is public and can be changed at run time, an entry added there is honoured by both lookups. It also means a null name meets the same rejection as before, without a second check. An unknown name gives an empty sequence rather than null, so a caller can loop over the result directly. The results are copied into a fresh list, so nobody can alter the shared table through what they receive.

Take "DateTimeStamp": today the only lookup returns null, and it still does, while the new one gives WTDSTMP followed by WTTSTMP. Date before time matters, because sorting by the fields in that order is chronological and the reverse is not. For "Field_Report_Index" the single lookup returns WTFRID, and the new one gives a sequence holding just WTFRID. A misspelt name such as "DateStamp" gives null from the first and an empty sequence from the second. Both dictionaries compare names with case, so "datetimestamp" counts as unknown too.

The comment inside GetFieldMapping should say that a split property also ends in null and point to the other method, otherwise the next reader falls into the same trap. A test should pin down the two fields and their order for DateTimeStamp, the single-element result for an ordinary property, the empty result for an unknown one, and that GetFieldMapping still returns null for DateTimeStamp. The repository needs no change to keep working; using the new lookup there is a separate step.

@@ -48,6 +48,14 @@
         {
             {"FR_Weather_Index", "WTID"},
             {"Field_Report_Index", "WTFRID"},
+        };
+
+        /// <summary>
+        /// Properties whose value is split over several table fields, most significant field first.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SplitFieldMappings = new Dictionary<string, string[]>()
+        {
+            {"DateTimeStamp", new[] {"WTDSTMP", "WTTSTMP"}},
         };
 
         /// <summary>
@@ -214,9 +222,34 @@
 
             string fieldName;
 
-            // A property name that is not mapped returns null instead of throwing.
+            // A property name that is not mapped returns null instead of throwing. So does a
+            // property split over several fields; use GetFieldMappings for those.
             FieldMappings.TryGetValue(propertyName, out fieldName);
             return fieldName;
         }
+
+        /// <summary>
+        /// Gets all table fields that store a property, in the order they should be sorted by.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>Fields the property name is mapped to, empty if it is not mapped.</returns>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            List<string> results = new List<string>();
+
+            // GetFieldMapping also rejects a null property name.
+            string fieldName = GetFieldMapping(propertyName);
+            string[] splitFields;
+            if (fieldName != null)
+            {
+                results.Add(fieldName);
+            }
+            else if (SplitFieldMappings.TryGetValue(propertyName, out splitFields))
+            {
+                results.AddRange(splitFields);
+            }
+
+            return results;
+        }
     }
 }
